A join attempt to a local match can end without the caller ever hearing about it. If the connection drops before the host answers, or the host never answers, the response callback simply never runs, and a menu waiting on it has nothing to react to.

Let callers optionally be told, once, that an attempt ended unanswered and whether the connection was lost or a time limit of their choosing ran out. An answer arriving after that report should be ignored. Leaving on purpose is not a failure, and the caller still disconnects afterwards. Existing callers must see no difference.

The client has exactly one way to tell its caller how a join went, which is `onRequestResponse`, and the only place in the listener section that runs it is the end of `OnData`. That means the caller hears something only if the host sends something. The comment in `ConnectInternal` already says that the outcome arrives later and not in the return value, so a `true` from `Connect` promises an outcome that may never come.

Two situations fall through. The first is a connection that goes away before the host has answered: `OnClientDisconnect` has an empty body, so the event reaches this object and disappears. The second is a host that stays connected but never replies, or a connection that never gets established and raises no event. Nothing here measures how long an attempt has been running, so that wait has no end.

A caller can't easily make up for this from outside. The menu calls `Connect` with a response handler and later calls `Disconnect`, but the disconnect event is delivered to this object as the listener, not to the menu. A menu could run its own clock, yet it still couldn't tell a lost connection from a slow host, and it could still receive an answer after it had given up. The knowledge sits here, so the reporting belongs here too.

The tempting shortcut is to invent a `JoinResponseMessage` with `acceptRequest` false and pass it to the existing callback. I decide against it. It would say that the host refused when the host said nothing, and it would make existing handlers run in cases where they stay silent today. A separate callback carrying a reason keeps a rejection as what it is, an answer, and leaves callers who don't ask for the new report alone.

So `Connect` gains two optional trailing parameters, `onRequestFailed` and `responseTimeout`, defaulting to `null` and `0f`. The menu's existing call with seven arguments still compiles and gets the defaults. The reason is a small public enum, `JoinFailure`, with `ConnectionLost` and `TimedOut`. I prefer that to two callbacks, because a caller will mostly do the same thing for both and only vary the text it shows.

To report an outcome once, the client has to know where the attempt stands. I could use a couple of booleans, but pending, answered and failed exclude each other, so one private `JoinState` field says it better. It becomes `Pending` just before the interface's `Connect` is called, `Answered` once a response has been read, and `Failed` when a failure has been handed over. Setting it before the call rather than after matters: if an interface raises events synchronously, setting `Pending` afterwards would overwrite an `Answered` that had already happened.

If the interface's `Connect` returns false, the caller learns that immediately from the return value. The state then goes back to `Idle`, otherwise the clock would keep running and the caller would get a second, late report of something it already knows. The returned value itself is the same one the interface gives.

Take a caller that passes a failure callback with no limit, and suppose `Connect` returns true and the remote connection drops two seconds later. Under the present lines `OnClientDisconnect(false, id)` does nothing and the caller waits on. Under the new ones the state is `Pending` and `isLocal` is false, so `FailRequest` sets `Failed` and calls back with `ConnectionLost`. If the host had answered at one second, the state would be `Answered` and the drop would stay silent, since the join is over by then.

Now take `responseTimeout` of 5 and a host whose answer comes at six seconds. At present the response callback runs at six seconds, whatever the caller has done meanwhile. With the limit, the first `Update` that finds at least five seconds elapsed reports `TimedOut`, and when the answer arrives `OnData` sees `Failed` and returns before reading it. Without that check the caller could be told that it failed and then that it got in. The same late answer for a caller without a failure callback is still delivered, because `FailRequest` returns before touching the state when there is nobody to tell.

The limit covers the whole attempt, from the moment the connection is started, not just the wait after the request goes out. A player looking at a waiting screen doesn't care which half is slow, and a host that can't be reached would otherwise fall outside the limit. I measure it with a `Stopwatch`, which doesn't follow game time, so a paused or slowed time scale doesn't stretch it. I write the type with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. The check happens once per frame, so an answer that lands in the very frame the limit expires may lose the race, which is acceptable for a limit counted in seconds.

A deliberate `Disconnect` needs care. Closing the interface may well cause it to raise `OnClientDisconnect` on this same object, and a player who presses cancel shouldn't then be shown a lost connection. `DisconnectInternal` therefore turns `Pending` into `Idle` before it closes anything. It leaves `Failed` as it is, so an answer that slips out while the interface shuts down after a timeout is still dropped. The next attempt sets the state afresh anyway.

I don't release the interface when an attempt fails. `ConnectInternal` refuses to start while an interface exists, and the menu already calls `Disconnect` itself, so closing here as well would probably turn its own call into a second release. The summary on `Connect` states that the caller still has to disconnect. `FailRequest` runs the callback as its last step, so a handler that disconnects and immediately tries again leaves a fresh `Pending` state that nothing overwrites on the way out.

One thing still has to be checked: what the interface passes as `isLocal` when a connection to the host fails. I read it as marking this device's own connection, in line with the header's remark that the request goes out when the remote connection is reported, so I count only drops with `isLocal` false. If some failed connections arrive marked as local, the time limit still catches them for callers that set one. A late accept also probably means that the host has counted the player, so a caller that times out should disconnect promptly. What goes over the wire doesn't change.

Tests should pin down the single report. A remote drop while pending gives `ConnectionLost` once, and a drop after an answer gives nothing. A short limit with a silent host gives `TimedOut` once, and a later answer doesn't reach the response callback. `Disconnect` during a pending attempt reports nothing. The last case is the old call with seven arguments: a drop stays silent and an answer arrives however late it is, which proves that callers who don't opt in are unaffected.

@@ -3,7 +3,9 @@
  * Connect stores the join details and opens a UNet client interface with this object as its
  * listener. When the remote connection is reported, OnClientConnect sends a JoinRequestMessage.
  * Whatever the host sends back is read in OnData as a JoinResponseMessage and handed to the stored
- * callback. Disconnect closes and releases the interface.
+ * callback. An attempt that ends without an answer, because the connection drops or the optional
+ * time limit runs out, is reported to the optional failure callback instead, and an answer that
+ * comes after that report is dropped. Disconnect closes and releases the interface.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	private int teamId = -1;
 	private bool isManualConnect = false;
 	private Action <JoinResponseMessage> onRequestResponse;
+	private Action <JoinFailure> onRequestFailed;
+
+	/// <summary>
+	/// Seconds the whole attempt may take; zero or less means there is no limit.
+	/// </summary>
+	private float responseTimeout = 0f;
+	private System.Diagnostics.Stopwatch attemptTimer;
+	private JoinState joinState = JoinState.Idle;
 	#endregion
 
 	#region Network Messages
@@ -125,6 +135,49 @@
 	}
 	#endregion Network Messages
 
+	#region Join Outcome
+	/// <summary>
+	/// Why a join attempt ended without an answer from the host. A rejection is an answer, and
+	/// arrives as a JoinResponseMessage.
+	/// </summary>
+	public enum JoinFailure {
+		ConnectionLost,
+		TimedOut
+	}
+
+	/// <summary>
+	/// Where the current attempt stands. Failed is only entered once the failure callback is told,
+	/// and lasts until the next attempt.
+	/// </summary>
+	private enum JoinState {
+		Idle,
+		Pending,
+		Answered,
+		Failed
+	}
+
+	private void Update () {
+		if (joinState != JoinState.Pending || responseTimeout <= 0f) {
+			return;
+		}
+
+		if (attemptTimer.Elapsed.TotalSeconds >= responseTimeout) {
+			FailRequest (JoinFailure.TimedOut);
+		}
+	}
+
+	private void FailRequest (JoinFailure reason) {
+		// With nobody to tell, the attempt stays pending and a late answer is still delivered.
+		if (onRequestFailed == null) {
+			return;
+		}
+
+		// The callback runs last, since it may disconnect and start the next attempt.
+		joinState = JoinState.Failed;
+		onRequestFailed (reason);
+	}
+	#endregion
+
 
 	#region Singleton
 	private void Awake () {
@@ -143,12 +196,18 @@
 	#endregion
 
 	#region Methods
-	public static bool Connect (string identifier, string displayName, int teamId, string hostname, int port, bool isManualConnect, Action<JoinResponseMessage> onRequestResponse) {
+	/// <summary>
+	/// Starts a join attempt. onRequestFailed is called once if the attempt ends without an answer.
+	/// responseTimeout limits the whole attempt in seconds; zero or less sets no limit, and it has
+	/// no effect without onRequestFailed. The interface stays open after a failure, so the caller
+	/// still has to call Disconnect.
+	/// </summary>
+	public static bool Connect (string identifier, string displayName, int teamId, string hostname, int port, bool isManualConnect, Action<JoinResponseMessage> onRequestResponse, Action<JoinFailure> onRequestFailed = null, float responseTimeout = 0f) {
 		Validate ();
 
-		return instance.ConnectInternal (identifier, displayName, teamId, hostname, port, isManualConnect, onRequestResponse);
-	}
-	private bool ConnectInternal (string identifier, string displayName, int teamId, string hostname, int port, bool isManualConnect, Action <JoinResponseMessage> onRequestResponse) {
+		return instance.ConnectInternal (identifier, displayName, teamId, hostname, port, isManualConnect, onRequestResponse, onRequestFailed, responseTimeout);
+	}
+	private bool ConnectInternal (string identifier, string displayName, int teamId, string hostname, int port, bool isManualConnect, Action <JoinResponseMessage> onRequestResponse, Action <JoinFailure> onRequestFailed, float responseTimeout) {
 
 		// Refuses while NetworkFactory still reports an interface; that interface must be released
 		// first.
@@ -167,10 +226,22 @@
 		this.teamId = teamId;
 		this.isManualConnect = isManualConnect;
 		this.onRequestResponse = onRequestResponse;
-
-		// The join outcome arrives later through onRequestResponse, not in this return value.
+		this.onRequestFailed = onRequestFailed;
+		this.responseTimeout = responseTimeout;
+
+		// The join outcome arrives later through onRequestResponse or onRequestFailed, not in this
+		// return value.
 		networkInterface = NetworkFactory.CreateUNetInterface (this);
-		return networkInterface.Connect (hostname, port, string.Empty);
+
+		// Pending is set before the call, so that an event raised during it is not overwritten.
+		joinState = JoinState.Pending;
+		attemptTimer = System.Diagnostics.Stopwatch.StartNew ();
+		bool isConnecting = networkInterface.Connect (hostname, port, string.Empty);
+		if (!isConnecting) {
+			// The caller learns of this from the return value, so no time out may follow it.
+			joinState = JoinState.Idle;
+		}
+		return isConnecting;
 	}
 
 	public static void Disconnect () {
@@ -182,6 +253,12 @@
 		if (networkInterface == null) {
 			Debug.LogError ("No interface exists...");
 			return;
+		}
+
+		// Leaving on purpose is not a failure, so a pending attempt is cleared before the interface
+		// can report the closing connection.
+		if (joinState == JoinState.Pending) {
+			joinState = JoinState.Idle;
 		}
 
 		// Disconnect runs before Release, the same order StopProcess in the match finder uses.
@@ -208,11 +285,21 @@
 		}
 	}
 	public void OnClientDisconnect (bool isLocal, int connectionId) {
+		// Once the host has answered, a dropped connection is no longer part of joining.
+		if (!isLocal && joinState == JoinState.Pending) {
+			FailRequest (JoinFailure.ConnectionLost);
+		}
 	}
 	public void OnData (short type, NetworkReader reader) {
-		// The message type is not checked: every incoming message is read as a join response.
+		// The caller was already told that this attempt failed, so a late answer is dropped.
+		if (joinState == JoinState.Failed) {
+			return;
+		}
+
+		// The message type is not checked: every other incoming message is read as a join response.
 		JoinResponseMessage response = new JoinResponseMessage ();
 		response.Deserialize (reader);
+		joinState = JoinState.Answered;
 
 		// onRequestResponse is non-null here because ConnectInternal rejects a null callback.
 		onRequestResponse (response);
